The skins menu can only be browsed by dragging the skin strip with the mouse and letting it snap. There is no way to move one skin at a time, which is slow when the strip is long and awkward on setups where precise dragging is hard. Arrow keys should step the selection to the previous or next skin, open the character panel on it and glide the strip there, as a drag does. The keys should be settable in the inspector. Stepping off either end should stop there by default, with an option to wrap to the other end.

Today every frame runs UpdateDrag and then UpdateCurrentSkin. The only way to change which slot is selected from the world view is to move skinsContainer with the mouse. UpdateCurrentSkin then picks the slot whose distance from the center is under half of skinsXDelta and selects it. On release, SnapCurrentSkin slides the container to minus that slot's local x. Nothing reacts to the keyboard, so reaching a skin means dragging the container far enough for it to cross the center threshold.

I want a discrete step alongside the drag. Two serialized KeyCode fields default to the left and right arrows, and a serialized bool makes stepping wrap around. A key press finds the selected slot's index in slots, moves one index in the pressed direction and selects that slot with SelectNewSkinSlot. It then opens the character panel on it and calls SnapCurrentSkin. The snap target is minus the new slot's local x, the same motion a released drag ends with.

Order within Update matters. When the key is pressed, the previous slot still sits at the center. If the step changed the selection without starting a snap, the UpdateCurrentSkin call in the same frame would see the old slot as centered and select it straight back. SnapCurrentSkin assigns snapRoutine as soon as StartCoroutine returns, and UpdateCurrentSkin only follows the center while snapRoutine is null. So reading the keys first, before UpdateDrag and UpdateCurrentSkin, keeps the stepped selection for the whole glide. snapRoutine is cleared only once the container reaches the target, and then the stepped slot is the centered one, so nothing changes.

Take four skins with skinsXDelta 3, which gives slots at 0, 3, 6 and 9. The slot at 6 is selected and the container is at -6. Today a right-arrow press does nothing. With the change it selects the slot at 9, opens the character panel on its skin and snaps toward -9. On the first frame the slot at 6 has dist 0, under 1.5, but snapRoutine is set, so the selection stays on the slot at 9. Pressing right again at the last slot does nothing by default. With wrapping on, the step selects the slot at 0 and the container slides from -9 to 0. It passes through the centers of 6 and 3 without selecting them, because the snap is running the whole way.

Opening the character panel copies what UpdateCurrentSkin already does when the centered skin changes: OpenPanel(characPanel) and then characPanel.SelectSkin. I move those two calls into one small helper that both the center check and the key step call. That way browsing by drag and browsing by key cannot drift apart. The helper does not change what the center check does. OpenPanel on the character panel skips GotoCurrentCharac, so it does not pull the selection back to the app's current skin. Its SetActiveColor call only resets the look of the slot that is already selected. SelectNewSkinSlot has already reset the slot being left to its forced rank.

The three obvious alternatives are weaker. I could translate the container by skinsXDelta on a key press and let the center check and release snap do the rest, but that needs a fake release and a drag state that does not exist. I could call SnapCurrentSkin with a computed target and no selection, but SnapCurrentSkin snaps to currentSkinSlot, so the selection has to change first anyway. I could make the mouse wheel step too, but the task asks for keys, and the wheel may already matter to the sub-panels' scroll lists.

A step is ignored in three cases. It is ignored when no slot is selected, which matches the drag, since UpdateCurrentSkin also refuses to select from the center until something is selected. It is ignored when the selected slot is not in slots. That can probably happen after OnRankChange if the rebuilt list no longer holds the skin, leaving currentSkinSlot on a destroyed slot. The Unity null comparison already catches the destroyed case, and the index check covers the rest. It is also ignored while mouse button 0 is held, so a key cannot fight a drag in progress. On the release frame GetMouseButton is false and GetMouseButtonUp restarts the same snap, which is harmless.

With a single slot and wrapping on, the modulo maps the step back to the same index. SelectNewSkinSlot returns false for the current slot, so no panel opens and no snap restarts. Without wrapping, a step past either end just returns, leaving the selection, panel and container untouched. Index arithmetic uses next plus slots.Count before the modulo, so a step of -1 from index 0 gives Count - 1 and not a negative index.

Beyond the new fields and methods, the header comment needs updating, since it describes the menu as mouse-dragged only, and so does the Update summary, which now lists the key step first and explains why it must come before the center check. The UpdateCurrentSkin comment about selection following the center only when no snap is running stays true and is in fact what the key step relies on. Callers are unaffected. UIMainMenu only calls Show, and no public member changes.

A test should pin down five things. A right press with the slot at 6 selected selects the slot at 9 and leaves snapRoutine set, and the selection is still the slot at 9 after the next UpdateCurrentSkin. A press at the last slot is a no-op without wrapping and selects index 0 with it. A press while the mouse button is held changes nothing. A press with no selection changes nothing. Each successful step leaves the character panel open on the stepped skin.

@@ -1,6 +1,7 @@
 /*
  * Skins menu that spawns one SkinSlot per skin along x under a container and lets the mouse drag
- * the container, then snaps it so the selected slot sits at local x 0. Each Update drags, scales
+ * the container, then snaps it so the selected slot sits at local x 0. Two keys also step the
+ * selection one slot at a time and snap to it. Each Update reads the keys, drags, scales
  * slots by distance from the center and selects the centered one, opening the character panel when
  * the centered skin changes. The character, weapon and color sub-panels report selection changes,
  * which select a slot, swap weapon models on all slots, or preview a rank on the selected slot's
@@ -56,6 +57,22 @@
     [SerializeField]
     private float snapSpeed;
 
+    /// <summary>
+    /// Keys that step the selection to the previous or next slot in the list.
+    /// </summary>
+    [SerializeField]
+    private KeyCode previousSkinKey = KeyCode.LeftArrow;
+
+    [SerializeField]
+    private KeyCode nextSkinKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// When set, stepping past the last slot selects the first one and the other way round;
+    /// otherwise stepping stops at either end.
+    /// </summary>
+    [SerializeField]
+    private bool wrapSkinSteps;
+
     [SerializeField]
     private UICharacPanel characPanel;
 
@@ -231,13 +248,36 @@
     }
 
     /// <summary>
-    /// Dragging runs before the center check, so selection reflects this frame's container
-    /// position.
+    /// Key steps and dragging run before the center check, so selection reflects this frame's
+    /// container position, and a key step has started its snap before the center check could
+    /// reselect the slot still sitting at the center.
     /// </summary>
     private void Update()
     {
+        UpdateKeys();
         UpdateDrag();
         UpdateCurrentSkin();
+    }
+
+    /// <summary>
+    /// Steps the selection one slot per key press. Ignored while the mouse button is held, so a
+    /// key press cannot fight a drag.
+    /// </summary>
+    private void UpdateKeys()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(previousSkinKey))
+        {
+            StepSkin(-1);
+        }
+        else if (Input.GetKeyDown(nextSkinKey))
+        {
+            StepSkin(1);
+        }
     }
 
     /// <summary>
@@ -312,8 +352,7 @@
             // skin.
             if (snapRoutine == null && SelectNewSkinSlot(centeredSlot) && currentSkinSlot.skinDef != previousSkin)
             {
-                OpenPanel(characPanel);
-                characPanel.SelectSkin(centeredSlot.skinDef);
+                BrowseToSlot(centeredSlot);
             }
         }
     }
@@ -344,6 +383,51 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Selects the slot next to the selected one in the given direction, opens the character panel
+    /// on it and snaps the container there. Does nothing when no slot is selected, or at either end
+    /// unless wrapSkinSteps is set. Example: with four slots and the last one selected, a step of 1
+    /// stays put, or selects the first slot when wrapping.
+    /// </summary>
+    private void StepSkin(int direction)
+    {
+        if (currentSkinSlot == null)
+        {
+            return;
+        }
+
+        var index = slots.IndexOf(currentSkinSlot);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var next = index + direction;
+        if (wrapSkinSteps)
+        {
+            next = (next + slots.Count) % slots.Count;
+        }
+        else if (next < 0 || next >= slots.Count)
+        {
+            return;
+        }
+
+        if (SelectNewSkinSlot(slots[next]))
+        {
+            BrowseToSlot(currentSkinSlot);
+            SnapCurrentSkin();
+        }
+    }
+
+    /// <summary>
+    /// Shows the character panel on the given slot's skin, as browsing to a new skin does.
+    /// </summary>
+    private void BrowseToSlot(SkinSlot slot)
+    {
+        OpenPanel(characPanel);
+        characPanel.SelectSkin(slot.skinDef);
     }
 
     private void UpdateSelection()
